The coordinate system label writer only knows JGD 2000 planes and the JGD 2000 geographic system. A JGD 2000 UTM zone gets a nonsense plane label, for example "JGD 2000 / 657 (X, Y)" for code 3099, and reading that back yields an unknown coordinate system. Tokyo datum and WGS 84 systems come out as bare codes, even though the reader understands their labels.

The writer should produce a label for every system that the reader builds from a label, and each label must read back to the same system. Files written earlier with bare codes must still load.

Today SpatialRefernce2String decides everything from a substring test on the reference name. If the name contains JGD2000 or JGD_2000, a geographic reference becomes "JGD 2000 / (B, L)". Anything else with that name becomes "JGD 2000 / " followed by the factory code minus 2442 and " (X, Y)". Every other reference gets its factory code as text. The subtraction is only right for the nineteen JGD 2000 plane codes. A JGD 2000 UTM projection probably also carries JGD_2000 in its name, and it falls into the same branch.

Take a projected reference with factory code 3099 whose name carries JGD_2000. The writer emits "JGD 2000 / 657 (X, Y)". String2SpatialRefernce finds X and Y after the slash and Val reads 657. That is outside 1 to 19, so pSpatialRefernce stays null and the method ends with an UnknownCoordinateSystem. The Importer feeds its stored string through String2SpatialRefernce, so a dataset in a JGD 2000 UTM zone probably loses its coordinate system on the way back in. Zone 56, code 102150, fares the same way with an even larger number.

There is also an asymmetry. The parser accepts "TD / n (X, Y)", "TD / n (E, N)", the WGS 84 UTM forms and the plain Tokyo and WGS 84 geographic forms, but the writer never produces any of them. Tokyo and WGS 84 references round-trip only through the numeric fallback. That works, but it throws away the readable form the format plainly supports.

I want the writer to decide from the factory code first, using exactly the codes the parser produces. Then a label that is written is a label that reads back to the same code. The parser builds JGD 2000 planes from esriSRProjCS_JGD2000_Japan_Plane_I plus numc minus 1. It builds JGD 2000 zones 51 to 55 from 3097 and zone 56 from 102150. Tokyo planes come from esriSRProjCS_TokyoJapan_1, Tokyo zones 51 to 56 from esriSRProjCS_Tokyo_UTM_zone_51N, and WGS 84 zones 51 to 56 from esriSRProjCS_WGS1984UTM_51N. The three geographic systems come from their own enum values. A private Code2Label inverts that table. It returns null for any code the parser would not build from a label.

I could instead keep testing names and add more substrings such as "Tokyo" or "UTM". That repeats the original weakness: names vary, and the parser never looks at names anyway. The only thing that guarantees a round trip is the factory code the parser hands to the factory. So the writer works from that code, using the same enum constants.

Two small helpers keep the table short. PlaneLabel takes a datum prefix, a code and the first plane code, and returns "prefix / n (X, Y)" when the code lies within the nineteen consecutive codes from the first one. UTMLabel does the same for zones with " (E, N)". It takes the last zone, because JGD 2000 has consecutive codes only up to 55 while the others go to 56. JGD 2000 zone 56 is matched on its own before the ranges are tried.

The literals 3097 and 102150 in the parser move into class constants, JGD2000_UTM_51N and JGD2000_UTM_56N. Writer and parser then cannot drift apart. The parser's values stay the same, so it behaves exactly as before.

The label shapes must survive the parser's own tests. For "TD / 53 (E, N)", iCS is the index after the slash. IndexOf("X", iCS) is -1, so the plane branch is skipped. E and N are found after iCS. Val of " 53 (E, N)" is 53, which gives the zone-51 code plus 2. "WGS 84 / (B, L)" has no E or N after the slash, so it lands on the WGS 84 geographic system. "TD / (B, L)" and "JGD 2000 / (B, L)" likewise reach their geographic branches. "JGD 2000 / 56 (E, N)" hits the numc == 56 branch and yields JGD2000_UTM_56N.

Under the new lines, the reference with code 3099 gets "JGD 2000 / 53 (E, N)". Reading it back gives 3097 plus 53 minus 51, which is 3099. A JGD 2000 plane with code 2452 still gives "JGD 2000 / 10 (X, Y)". That holds as long as the Plane_I enum value is 2443, which the range in IsJGD2000 and the old subtraction both suggest. A Tokyo plane 3 reference used to produce its bare code and now produces "TD / 3 (X, Y)". The parser turns that into TokyoJapan_1 plus 2, the same code as before.

For codes outside the table, nothing changes. If the name contains JGD2000 or JGD_2000, the old branch still runs with the same geographic label and the same minus-2442 rule. Otherwise the factory code is written as text. A reference with code 3857, for instance, still gives "3857". I considered dropping the name-based fallback, but that would change output for references the table does not cover, and the task does not ask for that. The comment in that branch now explains that only unlisted codes reach it.

The visible output change is for Tokyo and WGS 84 references, and for JGD 2000 geographic or plane references whose names lack the JGD substrings. They now get labels where they used to get numbers. Previously written strings still parse, because the numeric path in String2SpatialRefernce stays untouched. Both forms resolve to the same factory code, so old files keep loading.

IsJGD2000 stays as it is, since callers may rely on its result. Its comment contrasts it with SpatialRefernce2String, and that contrast now needs a remark: the JGD 2000 UTM zones are labelled JGD 2000 by the writer but fall outside 2443 to 2461 here. The file header and the method summary also describe the writer as JGD-only and need rewording. The parser comment on JGD labels gains the UTM example.

Error handling stays the same. Code2Label and its helpers only compare integers and concatenate strings, so the existing try block in SpatialRefernce2String still covers a failing FactoryCode or Name property. The first access is still FactoryCode, read before any name test. One difference: a reference whose code is in the table no longer has its Name read at all.

A test should write and re-read every code in the table: the three geographic systems, all nineteen planes for each of JGD 2000 and Tokyo, and each zone in each datum's own range. It should check that String2SpatialRefernce returns a reference with the same FactoryCode. It should pin "JGD 2000 / 53 (E, N)" for 3099 and "JGD 2000 / 56 (E, N)" for 102150. It should also check that an unlisted code such as 3857 still comes out as "3857", and that an empty label still makes the parser return null.

@@ -1,8 +1,9 @@
 /*
  * Converts between ArcGIS spatial reference objects and short text labels for coordinate systems.
- * SpatialRefernce2String writes a JGD 2000 label (geographic or numbered plane) or else the
- * factory code. String2SpatialRefernce reads those labels back, along with Tokyo datum, WGS 84 and
- * bare numeric codes, and builds the matching system through a spatial reference factory. Both
+ * SpatialRefernce2String writes a JGD 2000, Tokyo datum or WGS 84 label (geographic, numbered
+ * plane or UTM zone) or else the factory code. String2SpatialRefernce reads those labels back,
+ * along with bare numeric codes, and builds the matching system through a spatial reference
+ * factory. Both
  * methods log exceptions through clsCommon.Message.AddError instead of throwing, so a failure
  * gives the caller an empty string or a null reference. IsJGD2000 classifies a reference by
  * factory code alone.
@@ -16,10 +17,18 @@
 	internal class ModMain
 	{
 
-		/// <summary>
-		/// JGD 2000 is found by a substring test on the name, so only names containing JGD2000 or
-		/// JGD_2000 get a label; every other reference gets its factory code as decimal text, for
-		/// example "4326".
+		// Factory codes of the JGD 2000 UTM systems. Zones 51 to 55 are consecutive codes from the
+		// first one, and zone 56 stands apart. The writer and the parser share these so that a
+		// written label always reads back to the same code.
+		private const int JGD2000_UTM_51N = 3097;
+		private const int JGD2000_UTM_56N = 102150;
+
+		/// <summary>
+		/// Labels come from the factory code first: the geographic systems, planes 1 to 19 and UTM
+		/// zones 51 to 56 that String2SpatialRefernce builds for JGD 2000, the Tokyo datum and
+		/// WGS 84 (which has no planes) are written so that they read back to the same code. Any
+		/// other reference whose name contains JGD2000 or JGD_2000 keeps the name-based label, and
+		/// everything else gets its factory code as decimal text, for example "3857".
 		/// </summary>
 		public static string SpatialRefernce2String(ISpatialReference pSpRef)
 		{
@@ -27,7 +36,13 @@
 			try
 			{
 				int EPSGCode = pSpRef.FactoryCode;
-				if (pSpRef.Name.IndexOf("JGD2000") >= 0 || pSpRef.Name.IndexOf("JGD_2000") >= 0)
+				string strLabel = Code2Label(EPSGCode);
+				if (strLabel != null)
+				{
+					// For example code 3099 gives "JGD 2000 / 53 (E, N)".
+					SpatialRefernce2StringRet = strLabel;
+				}
+				else if (pSpRef.Name.IndexOf("JGD2000") >= 0 || pSpRef.Name.IndexOf("JGD_2000") >= 0)
 				{
 					if (pSpRef is IGeographicCoordinateSystem)
 					{
@@ -35,8 +50,8 @@
 					}
 					else
 					{
-						// The plane number is the factory code minus 2442, so code 2452 gives "JGD
-						// 2000 / 10 (X, Y)".
+						// Only codes outside the known planes and zones get here, and they keep the
+						// older rule of the factory code minus 2442 as the plane number.
 						SpatialRefernce2StringRet = "JGD 2000 / " + (EPSGCode - 2442) + " (X, Y)";
 					}
 				}
@@ -55,8 +70,60 @@
 		}
 
 		/// <summary>
+		/// Returns the label that String2SpatialRefernce reads back as the system with this factory
+		/// code, or null when the parser does not build that code from a label.
+		/// </summary>
+		private static string Code2Label(int iCode)
+		{
+			if (iCode == (int)(esriSRGeoCS3Type.esriSRGeoCS_JapanGeodeticDatum2000))
+				return "JGD 2000 / (B, L)";
+			if (iCode == (int)(esriSRGeoCSType.esriSRGeoCS_Tokyo))
+				return "TD / (B, L)";
+			if (iCode == (int)(esriSRGeoCSType.esriSRGeoCS_WGS1984))
+				return "WGS 84 / (B, L)";
+			if (iCode == JGD2000_UTM_56N)
+				return "JGD 2000 / 56 (E, N)";
+
+			string strLabel = PlaneLabel("JGD 2000", iCode, (int)(esriSRProjCS4Type.esriSRProjCS_JGD2000_Japan_Plane_I));
+			if (strLabel == null)
+				strLabel = UTMLabel("JGD 2000", iCode, JGD2000_UTM_51N, 55);
+			if (strLabel == null)
+				strLabel = PlaneLabel("TD", iCode, (int)(esriSRProjCSType.esriSRProjCS_TokyoJapan_1));
+			if (strLabel == null)
+				strLabel = UTMLabel("TD", iCode, (int)(esriSRProjCS2Type.esriSRProjCS_Tokyo_UTM_zone_51N), 56);
+			if (strLabel == null)
+				strLabel = UTMLabel("WGS 84", iCode, (int)(esriSRProjCSType.esriSRProjCS_WGS1984UTM_51N), 56);
+			return strLabel;
+		}
+
+		/// <summary>
+		/// Returns "DATUM / n (X, Y)" when the code lies among the 19 consecutive plane codes that
+		/// start at iPlaneI, else null.
+		/// </summary>
+		private static string PlaneLabel(string strDatum, int iCode, int iPlaneI)
+		{
+			if (iCode >= iPlaneI && iCode <= iPlaneI + 18)
+				return strDatum + " / " + (iCode - iPlaneI + 1) + " (X, Y)";
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Returns "DATUM / n (E, N)" when the code lies among the consecutive zone codes that start
+		/// at iZone51 for zone 51 and end at zone iLastZone, else null.
+		/// </summary>
+		private static string UTMLabel(string strDatum, int iCode, int iZone51, int iLastZone)
+		{
+			if (iCode >= iZone51 && iCode <= iZone51 + iLastZone - 51)
+				return strDatum + " / " + (iCode - iZone51 + 51) + " (E, N)";
+			else
+				return null;
+		}
+
+		/// <summary>
 		/// Unlike SpatialRefernce2String, this tests only the factory code: 4612, or any code from
-		/// 2443 to 2461 inclusive, returns true.
+		/// 2443 to 2461 inclusive, returns true. The JGD 2000 UTM zones, which
+		/// SpatialRefernce2String labels as JGD 2000, return false here.
 		/// </summary>
 		public static bool IsJGD2000(ISpatialReference pSpRef)
 		{
@@ -142,8 +209,9 @@
 				else if ( strCRS.StartsWith("JGD 2000", StringComparison.Ordinal)  || strCRS.StartsWith("JGD2000", StringComparison.Ordinal))
 				{
 					// A label from SpatialRefernce2String such as "JGD 2000 / 10 (X, Y)" parses to
-					// Plane_I plus 9, while "JGD 2000 / (B, L)" has no X, Y, E or N after the
-					// slash and falls to the geographic system.
+					// Plane_I plus 9, "JGD 2000 / 53 (E, N)" reaches the UTM branch, while
+					// "JGD 2000 / (B, L)" has no X, Y, E or N after the slash and falls to the
+					// geographic system.
 					int iCS = strCRS.IndexOf("/", 7) + 1;
 					if (strCRS.IndexOf("X", iCS) > 0 && strCRS.IndexOf("Y", iCS) > 0)
 					{
@@ -158,13 +226,13 @@
 						int numc = (int)Microsoft.VisualBasic.Conversion.Val(strCRS.Substring(iCS));
 						if (numc >= 51 && numc <= 55)
 						{
-							// Zones 51 to 55 are consecutive codes from 3097, so zone 53 gives
-							// 3099.
-							pSpatialRefernce = SpatialRefFactory.CreateProjectedCoordinateSystem(3097 + numc - 51);
+							// Zones 51 to 55 are consecutive codes from JGD2000_UTM_51N (3097), so
+							// zone 53 gives 3099.
+							pSpatialRefernce = SpatialRefFactory.CreateProjectedCoordinateSystem(JGD2000_UTM_51N + numc - 51);
 						}
 						else if (numc == 56)
 						{
-							pSpatialRefernce = SpatialRefFactory.CreateProjectedCoordinateSystem(102150);
+							pSpatialRefernce = SpatialRefFactory.CreateProjectedCoordinateSystem(JGD2000_UTM_56N);
 						}
 					}
 					else
